When a check-out cannot be saved, the payment dialog stays open for another try. By then, though, the gift cards, points and customer account are already charged. Pressing OK again charges them a second time, and cancelling leaves the first charges in place. A deposit that is only partly saved is also stored and listed again on the retry.

A failed payment should leave no charge behind, and a retry should charge and store each tender only once. If a gift card cannot be credited back, the cashier must be told, and must not leave the payment unaware of it.

Finish calls BookTenders before it stores anything. That method spends the gift cards, then books the points and customer account charges in the order of the tenders, and only afterwards does the code reach SalesOrderCheckOut, ReCheckOutForOnAccount or the deposit loop. When the store step returns false, the present code shows the message asking the cashier to try again and returns. None of the charges is reversed, and nothing remembers that they were made.

The dialog is deliberately left open with its tenders, so the natural next step is to press OK again. BookTenders then walks the same settlements list from the start. Its local charged list is new on every call, so it has no idea that a card was spent a minute ago. The message invites exactly the action that doubles the charge.

Take a balance of 50.00 paid with 30.00 from a gift card and 20.00 on the customer's account. Today a failed save leaves the card 30.00 lower and the account 20.00 higher with no payment stored. A second try that succeeds takes the card down by 60.00 and puts 40.00 on the account for a 50.00 order. If the card held only 40.00, the second spend is probably refused, and the cashier reads that the balance is not enough although the tender was good.

The three kinds of tender are not alike, and that decides the shape of the solution. Only the gift card can refuse, so it has to be charged before the payment is stored; otherwise an order could be closed against a card with nothing on it. Points and account charges have no refusal path in BookTenders, and AddOnAccount returns void. They gain nothing from running early, so I book them once the payment is stored.

I prefer that order to writing reversals for points and account charges. Reversing them would need transaction types and signs that this method does not settle, and every reversal could fail in its own way. Moving the two bookings after the save means a failed save has nothing to undo for them. The cost is that an error while booking points now arises after the order is checked out rather than before. I accept that, because the result is one missing booking that can be put right, not a repeated charge.

For gift cards the code already knows how to give money back: transaction type 4 with the positive received amount, used when a later card refuses. I reuse that call for a failed save. In the example the card goes down 30.00, comes back 30.00, and goes down 30.00 again on the retry that succeeds. The account receives 20.00 once.

The credit can fail too, and the present loop ignores its result. I therefore keep the charged tenders in a field of the dialog. A tender enters it when the spend succeeds and leaves it only when the credit succeeds or its payment is stored. If the credit fails, the cashier is told, and the next try skips the spend for that tender because it is still in the list. The same list helps if storing the payment throws instead of returning false: provided the dialog survives, the spend is still remembered.

That memory has to be respected by the other ways out of the dialog. Removing a tender whose card is still charged first credits the card, and the tender stays in the list if that does not work. Going back to the order or cancelling tries the credit once more. I do not want to trap a cashier when the card service is down, so after the error they may still leave, but only by confirming it. In the ordinary case no card is charged at that point, and both buttons behave as they do now.

The list must also be emptied as soon as the payment is stored. From then on the spend belongs to a settled order. If opening the drawer or printing failed and the cashier then cancelled, a leftover entry would hand money back for a meal that has been paid for. Clearing it before the points are booked and before the printer is touched closes that gap.

Deposits have their own version of the problem. The loop saves each tender and adds it to _order.Settlements whether or not the save succeeded. With tenders of 20.00 and 30.00 where the second save fails, the order object lists both, and the retry saves both again and lists four. In the new code only a stored tender is added, and one already on the order is skipped. The first try leaves one entry and the retry brings it to two.

Using presence in _order.Settlements as the mark of a stored deposit avoids another flag, and it keeps the tender in the settlements list, so the step after a successful retry still sees every tender of the dialog. It does mean the remove button needs a rule: a stored deposit can no longer be dropped from the grid, because that would hide money that is on record. I limit the test to FlagBeDeposit, since a normal check-out may put tenders on the order in its own way and that should not block removal. A stored gift-card deposit also leaves the charged list, so a later failure does not refund it.

Callers should notice little. The network sale list and the reservation list go on reading the same DialogResult values, and FlagBeDeposit is set as before. One limit remains: if a deposit is half stored and the cashier then cancels, the result is still Cancel while the stored part stays with the order. That is already so today, and undoing a saved settlement is a separate matter.

Two assumptions still have to be checked. One is that SalesOrderCheckOut and ReCheckOutForOnAccount do not expect the points or account rows to exist when they run; the calls pass only the order and the tenders, so it is probably safe. The other is that AddTransaction returns true for a successful type 4 credit as it does for a spend. If it did not, the cashier would see a needless warning and the retry would skip a charge it should make.

Tests should pin the counts of bookings. A failed save followed by a good one gives a spend, a credit and a spend per card, and exactly one points booking and one account row. A failed credit followed by a good save gives a single spend. A second card that refuses leaves the first one credited and no payment stored. A deposit whose second tender fails once ends with each tender saved successfully once and listed once. Cancelling after a failed credit asks for confirmation, and removing that tender is refused until the credit goes through.

@@ -35,6 +35,8 @@
         private List<Settlement> settlements = new List<Settlement>();
         /// <summary>Amounts charged to each gift card in this dialog, keyed by GiftCardID (FormGiftCard's CurBalance).</summary>
         private Dictionary<int, decimal> _giftCards = new Dictionary<int, decimal>();
+        /// <summary>Gift-card tenders whose spend is booked on the card while their payment is not stored yet.</summary>
+        private List<Settlement> _chargedCards = new List<Settlement>();
         private Dictionary<int, SettlementType> _types = new Dictionary<int, SettlementType>();
         private decimal _totalDue = 0;
         private decimal balanceDue = 0;
@@ -387,8 +389,9 @@
         }
 
         /// <summary>
-        /// Confirms change and tips, books the card, points and account tenders, stores the payment,
-        /// opens the drawer and prints. Any failure leaves the dialog open with its tenders.
+        /// Confirms change and tips, charges the gift cards, stores the payment, books the points and
+        /// account tenders, opens the drawer and prints. Any failure leaves the dialog open with its
+        /// tenders and credits the gift cards back, so that Finish can run again.
         /// </summary>
         private void Finish()
         {
@@ -408,18 +411,13 @@
                 if (tips > change) tips = change;
             }
 
-            if (!BookTenders()) return;
+            if (!ChargeGiftCards()) return;
 
             PrinterMapping printer = App.GetCheckOutPrinter();
             bool saved;
             if (FlagBeDeposit)
             {
-                saved = true;
-                foreach (Settlement s in settlements)
-                {
-                    saved &= s.Save(App.ConsoleTerminal.TerminalNumber);
-                    _order.Settlements.Add(s);
-                }
+                saved = SaveDeposits();
             }
             else if (_rePay)
             {
@@ -435,9 +433,13 @@
             }
             if (!saved)
             {
+                RefundGiftCards();
                 App.POSError(Language.Get("SaveCheckOutDataFailed", "The payment could not be saved. Please try again."));
                 return;
             }
+            // The spends belong to a stored payment now and must not be credited back any more.
+            _chargedCards.Clear();
+            BookPointsAndAccount();
 
             if (printer != null)
             {
@@ -450,31 +452,92 @@
         }
 
         /// <summary>
-        /// Gift-card spends, points and account charges go to the console before the payment is
-        /// stored. A card that refuses the spend stops the check-out, and the cards already charged
-        /// are credited back.
-        /// </summary>
-        private bool BookTenders()
-        {
-            List<Settlement> charged = new List<Settlement>();
+        /// True for a deposit tender of this dialog that is stored and on the order already.
+        /// </summary>
+        private bool IsStored(Settlement s)
+        {
+            return FlagBeDeposit && _order.Settlements.Contains(s);
+        }
+
+        /// <summary>
+        /// Stores the tenders as deposits. One that an earlier try has stored is not stored again.
+        /// </summary>
+        private bool SaveDeposits()
+        {
+            bool saved = true;
             foreach (Settlement s in settlements)
             {
-                if (s.SettlementTypeID == (int)SettlementTypeEnum.Gift && s.GiftCardID > 0)
-                {
-                    // Transaction type 1: consume.
-                    if (!BELVANIA.Business.GiftCard.Function.AddTransaction(s.GiftCardID, App.CurrentUser.Id, _order.CustomerID, 1, -s.ReceivedAmount, _order.Id))
-                    {
-                        foreach (Settlement c in charged)
-                        {
-                            // Transaction type 4: refunded to the card.
-                            BELVANIA.Business.GiftCard.Function.AddTransaction(c.GiftCardID, App.CurrentUser.Id, _order.CustomerID, 4, c.ReceivedAmount, _order.Id);
-                        }
-                        App.POSError(Language.Get("TheCardBalanceIsNotEnough", "The card balance is not enough."));
-                        return false;
-                    }
-                    charged.Add(s);
-                }
-            }
+                if (IsStored(s)) continue;
+                if (s.Save(App.ConsoleTerminal.TerminalNumber))
+                {
+                    _order.Settlements.Add(s);
+                    _chargedCards.Remove(s);
+                }
+                else
+                {
+                    saved = false;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Gift-card spends go to the console before the payment is stored, because a card can refuse.
+        /// A refusal stops the check-out, and the cards already charged are credited back. A tender
+        /// still charged from an earlier try is not charged again.
+        /// </summary>
+        private bool ChargeGiftCards()
+        {
+            foreach (Settlement s in settlements)
+            {
+                if (s.SettlementTypeID != (int)SettlementTypeEnum.Gift || s.GiftCardID <= 0) continue;
+                if (_chargedCards.Contains(s) || IsStored(s)) continue;
+                // Transaction type 1: consume.
+                if (!BELVANIA.Business.GiftCard.Function.AddTransaction(s.GiftCardID, App.CurrentUser.Id, _order.CustomerID, 1, -s.ReceivedAmount, _order.Id))
+                {
+                    RefundGiftCards();
+                    App.POSError(Language.Get("TheCardBalanceIsNotEnough", "The card balance is not enough."));
+                    return false;
+                }
+                _chargedCards.Add(s);
+            }
+            return true;
+        }
+
+        /// <summary>Credits one charged tender back to its card. False when the card stays charged.</summary>
+        private bool RefundGiftCard(Settlement s)
+        {
+            if (!_chargedCards.Contains(s)) return true;
+            // Transaction type 4: refunded to the card.
+            if (!BELVANIA.Business.GiftCard.Function.AddTransaction(s.GiftCardID, App.CurrentUser.Id, _order.CustomerID, 4, s.ReceivedAmount, _order.Id))
+            {
+                App.POSError(Language.Get("TheGiftCardCouldNotBeCreditedBack", "The gift card could not be credited back. It is still charged for this payment."));
+                return false;
+            }
+            _chargedCards.Remove(s);
+            return true;
+        }
+
+        /// <summary>Credits all charged tenders back. False when a card stays charged.</summary>
+        private bool RefundGiftCards()
+        {
+            foreach (Settlement s in _chargedCards.ToArray())
+                RefundGiftCard(s);
+            return _chargedCards.Count == 0;
+        }
+
+        /// <summary>Before leaving unpaid: no card may stay charged unless the user accepts it.</summary>
+        private bool CanLeave()
+        {
+            return RefundGiftCards() || App.POSConfirm(Language.Get("LeaveWithTheGiftCardStillCharged", "Leave the payment with the gift card still charged?"));
+        }
+
+        /// <summary>
+        /// Points and account charges go to the console once the payment is stored, so a failed
+        /// payment leaves none of them behind.
+        /// </summary>
+        private void BookPointsAndAccount()
+        {
             foreach (Settlement s in settlements)
             {
                 if (s.SettlementTypeID == (int)SettlementTypeEnum.Point && s.Points > 0)
@@ -487,7 +550,6 @@
                     AddOnAccount(s);
                 }
             }
-            return true;
         }
 
         /// <summary>The charge on the customer's account (OnAccount transaction type 1; a refund books type 3).</summary>
@@ -536,6 +598,12 @@
             if (dgvSettlements.CurrentRow == null) return;
             Settlement s = dgvSettlements.CurrentRow.Tag as Settlement;
             if (s == null) return;
+            if (IsStored(s))
+            {
+                lblErrMsg.Text = Language.Get("TheDepositIsAlreadySaved", "This deposit is already saved and cannot be removed.");
+                return;
+            }
+            if (!RefundGiftCard(s)) return;
             if (s.GiftCardID > 0 && _giftCards.ContainsKey(s.GiftCardID))
                 _giftCards[s.GiftCardID] -= s.ReceivedAmount;
             settlements.Remove(s);
@@ -545,6 +613,7 @@
         /// <summary>Leaves the payment and goes back to the order, without paying.</summary>
         private void btnBackOrder_Click(object sender, EventArgs e)
         {
+            if (!CanLeave()) return;
             this.DialogResult = DialogResult.Retry;
         }
 
@@ -552,6 +621,7 @@
         {
             if (settlements.Count > 0 && !App.POSConfirm(Language.Get("AreYouSureToCancelThePayment", "Are you sure to cancel the payment?")))
                 return;
+            if (!CanLeave()) return;
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
